Primary groups are resolved wrongly when one extractor handles objects from more than one domain. The domain part of the group's SID is taken from the first object that has a primaryGroupID and is then applied to every later object. A user from a second domain therefore gets the first domain's group, or none, depending on processing order.

Each object's primary group should be looked up in that object's own domain, using its own objectSID. If that group cannot be found, only the memberOf names should be returned. Results for objects of a single domain must stay the same.

GetPrimaryGroup works out the SID of the primary group from two pieces: the object's SID without its last four bytes, which identifies the domain, and the primaryGroupID as four little-endian bytes. The second piece is computed for every search result that has a primaryGroupID. The first is computed only while _domainRid is null, so it comes from whichever result with a primaryGroupID arrives first, and it stays for the life of the instance. The comment above that block says so openly. That is only right if every object the instance ever handles belongs to one domain.

Nothing in the class enforces that. The extractor is created in ActiveDirectory.cs and handed to collectors through their constructors, and GroupNamesForUserCollector calls GetDistinguishedNames with each search result it is given. One instance can therefore serve many objects. Whether those objects span domains depends on the configured search root, which still has to be checked, but a search across a forest would be enough to trigger the fault.

Take two domains with the SIDs S-1-5-21-1-2-3 and S-1-5-21-4-5-6, and a user in each whose primaryGroupID is 513, which is 0x0201. The first user gives the prefix \01\05\00\00\00\00\00\05\15\00\00\00\01\00\00\00\02\00\00\00\03\00\00\00 and the suffix \01\02\00\00, which is correct. The second user gets the suffix \01\02\00\00 as well, but behind the same stored prefix. Its key equals the first user's key, so if the first group was found, _groupId2GroupDn returns that group's name without any search. The second user is reported as a member of a group in a domain it does not belong to. Reverse the order and the first user is the one that gets the wrong answer.

With the prefix taken from each object, the second user's filter value becomes \01\05\00\00\00\00\00\05\15\00\00\00\04\00\00\00\05\00\00\00\06\00\00\00\01\02\00\00. That differs from the first user's key, so it misses the cache and is searched for under its own SID. The first user's value is identical to what it is today, byte for byte, and so is the value for every object in a single-domain setup.

The dictionary of found groups needs no new structure. Its key is already the complete escaped SID, domain part included, so entries from several domains can sit side by side once the domain part is right. The key only looked ambiguous because the wrong prefix was fed into it. Two users of the same domain with the same primary group still share one entry.

I considered keeping the stored prefix and refreshing it when the domain changes, or holding one prefix per domain. Both need the object's SID to be read and its domain part compared before the stored text can be trusted, which is almost all the work of formatting it. Turning a couple of dozen bytes into text is negligible next to a directory search, so I drop _domainRid altogether. Instance state that depends on the order of the results then no longer exists, apart from the groups already found, and those are keyed by SID.

With that field gone, composing the SID no longer needs anything from the instance, so I move it into a static helper, GetPrimaryGroupSid, that takes the search result and returns the escaped text. The domain bytes and the group ID bytes are written in the same escaped form, and a second small helper does that for both loops. The number four, which today appears in two loop bounds, gets the name RidLength, because it means the same thing in both: the size of the last part of a SID. GetPrimaryGroup is then left with the property check, the cache and the search.

One consequence is that the objectSID is now read from every result that has a primaryGroupID and not only from the first. A collector that loads the property for one result most likely loads it for all, since the attributes are usually chosen per search, but it is worth checking that every collector using this extractor requests objectSID. A result without it could get by on the borrowed prefix today; that answer was a guess about its domain, so I do not want to preserve it.

The other consequence concerns groups that the search does not reach. If the configuration limits the search to one domain, a user of another domain now probably yields no primary group, because p.Group is null, and GetDistinguishedNames adds only the memberOf values. That is an incomplete answer, but a wrong group is worse. Such a miss is still not cached, so each further member of that group costs another search. I leave that rule alone and extend its comment to mention this case, since remembering misses would be a separate decision.

A test should pass two results with the SIDs above through one extractor and pin down that each gets the group of its own domain, in both orders. Two users of one domain should still produce the same filter value as before. A primaryGroupID of 258 is a good value for the byte order, since it must end in \02\01\00\00. Finally, an object whose group is not found should return exactly its memberOf names.

@@ -1,8 +1,9 @@
 /*
  * Collects the distinguished names of all groups an AD object belongs to: the memberOf values plus
  * its primary group. The primary group is resolved by building its objectSID search filter and
- * running a SingleGroupCollector. Results are cached per SID, so each primary group is searched
- * for only once per extractor instance.
+ * running a SingleGroupCollector. The domain part of that SID is taken from each object's own
+ * objectSID, so one extractor instance can handle objects of several domains. Groups that were
+ * found are cached per SID, so each of them is searched for only once per extractor instance.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -25,6 +26,8 @@
     {
       // The HashSet drops a primary group that is also listed in memberOf.
       var result = new HashSet<string>();
+      // Successive results may belong to different domains. Only groups already found, keyed by
+      // their full SID, are carried over from one call to the next.
       string primaryGroupDn = GetPrimaryGroup(searchResult);
       if (primaryGroupDn != null)
         result.Add(primaryGroupDn);
@@ -38,32 +41,7 @@
       if (!searchResult.HasProperty("primaryGroupID"))
         return null;
 
-      // The domain SID prefix is built from the first result that has primaryGroupID and is reused
-      // for every later result handled by this instance.
-      if (_domainRid == null)
-      {
-        var sidBytes = searchResult.GetObjectSid();
-        var builder = new StringBuilder();
-        // Each byte except the last four is written as an escaped two-digit hex pair, the form an
-        // LDAP filter accepts for binary values.
-        for (uint i = 0; i < sidBytes.Length - 4; i++)
-        {
-          builder.AppendFormat(@"\{0:x2}", sidBytes[i]);
-        }
-        _domainRid = builder.ToString();
-      }
-
-      int primaryGroupToken = searchResult.GetPrimaryGroupID();
-      var primaryGroupIdBuilder = new StringBuilder();
-      // The group ID is appended as four little-endian bytes; for example, 258 (0x0102) becomes
-      // \02\01\00\00.
-      for (uint i = 0; i < 4; i++)
-      {
-        primaryGroupIdBuilder.AppendFormat(@"\{0:x2}", primaryGroupToken & 0xFF);
-        primaryGroupToken >>= 8;
-      }
-
-      string objectSid = $"{_domainRid}{primaryGroupIdBuilder}";
+      string objectSid = GetPrimaryGroupSid(searchResult);
 
       if (_groupId2GroupDn.ContainsKey(objectSid))
         return _groupId2GroupDn[objectSid];
@@ -74,7 +52,7 @@
       p.CollectEntriesBySearchString(search, _parameters);
 
       // A group that is not found is not cached, so the next lookup for the same SID searches
-      // again.
+      // again. This also applies to a group in a domain that the search does not reach.
       if (p.Group == null)
         return null;
 
@@ -82,7 +60,40 @@
       return p.DistinguishedName;
     }
 
-    private string _domainRid;
+    // Returns the SID of the object's primary group, escaped for use in an LDAP filter. The
+    // primary group belongs to the same domain as the object, so its SID is the object's own SID
+    // with the last part replaced by the primary group ID.
+    private static string GetPrimaryGroupSid(SearchResult searchResult)
+    {
+      var builder = new StringBuilder();
+
+      var sidBytes = searchResult.GetObjectSid();
+      for (int i = 0; i < sidBytes.Length - RidLength; i++)
+      {
+        AppendEscapedByte(builder, sidBytes[i]);
+      }
+
+      int primaryGroupToken = searchResult.GetPrimaryGroupID();
+      // The group ID is appended as four little-endian bytes; for example, 258 (0x0102) becomes
+      // \02\01\00\00.
+      for (int i = 0; i < RidLength; i++)
+      {
+        AppendEscapedByte(builder, primaryGroupToken & 0xFF);
+        primaryGroupToken >>= 8;
+      }
+
+      return builder.ToString();
+    }
+
+    // Writes a byte as an escaped two-digit hex pair, the form an LDAP filter accepts for binary
+    // values.
+    private static void AppendEscapedByte(StringBuilder builder, int value)
+    {
+      builder.AppendFormat(@"\{0:x2}", value);
+    }
+
+    // Size in bytes of the last part of a SID, which identifies the object within its domain.
+    private const int RidLength = 4;
     private readonly Configuration _configuration;
     private readonly AdditionalParameters _parameters;
     private readonly Dictionary<string, string> _groupId2GroupDn = new Dictionary<string, string>();
